When a challenge ends with more fish chopped than required, or with the clock past zero or no total time set, the overlay works with a negative fish count or a meaningless timer fraction. The remaining count should stop at zero and the timer bar should stay between empty and full.

LateUpdate takes two figures from the active mode and trusts both. The icon target is m_numFishNeeded minus m_numFishChopped with no lower limit, and the timer bar gets m_timeLeft divided by m_totalTime as it comes. Nothing here stops the chopped count from passing the goal, and one swipe through several fish can probably do that. SpecialMode_MasterBaiter ends the challenge by calling Deactivated, so whether a frame slips in between depends on its timing, which still has to be checked. The overlay should not rely on it.

With 5 fish needed and 6 chopped, the target is -1 today. Only the branch for a reveal clock that has not started sets it back to zero. That target probably goes on to pick icons out of the pool and to form the counter text, where -1 is an invalid index and a silly label. Holding it at zero where it is computed protects every later use at once, which I prefer to guarding each use separately. With 5 needed and 3 chopped the target is still 2.

The bar has the same trouble at its own end. With -0.02 seconds left out of 10 the fraction is -0.002, and it becomes 0. Clamping alone does not cover a total of zero: 0 divided by 0 is NaN, which passes through Mathf.Clamp01 unchanged, and a positive time over zero is infinity, which would clamp to a full bar. So I test the total first and show an empty bar when it is not positive. An ordinary 4 seconds out of 10 still gives 0.4.

The one other visible effect is that time left above the total now reads as exactly full, which fits the range the comment already promises. A test should pin down an exact finish, an overshoot by one or more fish, slightly negative time, and a zero total both with and without time left.

@@ -349,8 +349,10 @@
 	{
 		if(m_mode != null)
 		{
-			// Target icon count is the number of fish still to chop.
-			int numShowing = m_mode.m_numFishNeeded - m_mode.m_numFishChopped;
+			// Target icon count is the number of fish still to chop. The chopped count may pass
+			// the number needed before the mode is cleared, so the target stops at zero; a
+			// negative one is neither a valid icon index nor a sensible counter value.
+			int numShowing = Mathf.Max(0, m_mode.m_numFishNeeded - m_mode.m_numFishChopped);
 			if(m_timeSinceFirstStarShown < 0)
 			{
 				numShowing = 0;	
@@ -414,8 +416,17 @@
 				m_numShowing = numShowing;
 			}
 			
-			// Timer bar shows the fraction of time left, from 1 down to 0.
-			m_timerBar.Value = m_mode.m_timeLeft/m_mode.m_totalTime;
+			// Timer bar shows the fraction of time left, from 1 down to 0. The last frame may
+			// overrun the clock, so the fraction is clamped. Without a total time there is no
+			// fraction to show (0/0 is NaN, which Clamp01 lets through), so the bar is empty.
+			if(m_mode.m_totalTime > 0)
+			{
+				m_timerBar.Value = Mathf.Clamp01(m_mode.m_timeLeft/m_mode.m_totalTime);
+			}
+			else
+			{
+				m_timerBar.Value = 0f;
+			}
 		}
 	}
 }
